A token record carries CreatedTime and ExpiryTime, but it cannot answer the questions every caller has about it: has this token expired, how long has it left, is it still usable, and how do I extend it or end it early. Each caller has to compare the times against the clock itself, and it is easy to get wrong when a deserialized time arrives as UTC while the record works in local time. The default constructor also reads the clock twice, so the two times differ by a few ticks. The record should answer these questions consistently itself.

The class is a plain data contract. It holds an ID, a version, a State, token type and usage, the token string, and two timestamps. The timestamps start as DateTime.Now in the field initializers. The default constructor then reads DateTime.Now twice more, once per field, as its own summary admits. That summary also says that until someone sets it, ExpiryTime is not in the future. So a freshly built record is already at or past its expiry, and nothing in the type says what "expired" means.

That is the gap. Every consumer of a token record must compare ExpiryTime against a clock. Each one has to decide whether the boundary tick counts as expired, what clock to use, and what to do with a DateTime whose Kind is Utc. The field comment says the class works in local time. A DateTime that comes back through serialization can easily carry DateTimeKind.Utc. DateTime comparison looks only at ticks and ignores Kind. So a raw comparison between a UTC ExpiryTime and DateTime.Now is silently off by the zone offset. Take a zone at UTC+1 and an expiry stored as 09:30 UTC, which is 10:30 local. Checked at 10:15 local, the raw comparison sees 09:30 before 10:15 and calls the token expired, a quarter of an hour early. The answer belongs in the type that owns the two fields, so every caller gets the same one.

First, I make the default constructor read the clock once and assign that value to both createdTime and expiryTime. Today, if the two reads land at 10:00:00.0000000 and 10:00:00.0000003, the record reports a lifetime of three ticks that nobody asked for. With a single read both fields hold the same instant and the lifetime is exactly zero. The summary's claim that ExpiryTime is not in the future stays true. I rewrite the summary to describe the single read, because the current text about separate reads would become false. The field initializers still run first, so the summary keeps saying that.

Second, I add a constructor that takes a TimeSpan lifetime. It chains to the default constructor, so creation time and every other default come from the same place. Then it sets the expiry to creation time plus the lifetime. A negative lifetime makes no sense, so it throws ArgumentOutOfRangeException. Adding a very large span, such as TimeSpan.MaxValue, to a DateTime would throw on its own. I clamp the sum to DateTime.MaxValue instead, so "effectively never expires" can be expressed without the caller doing arithmetic. The new constructor does not disturb the existing ones. The parameterless one is still there for serializers and callers, and the copy constructor is untouched.

Third comes a group of lifetime methods placed after Equals, before the property region. IsExpiredAt takes a moment and returns true when ExpiryTime is at or before it. Treating the equal tick as expired matches the constructor's statement that a fresh record's expiry is not in the future. A default-constructed record is therefore expired the moment it exists. That is the safe reading: a record nobody gave a lifetime to should not be trusted as live. IsExpired is the same question asked of DateTime.Now.

I take the moment as a parameter on purpose, rather than only reading the clock inside. It makes the logic testable without waiting and without a clock abstraction. It also lets a caller evaluate several tokens against one consistent instant.

GetRemainingLifetime returns the span from the moment to the expiry. It never returns anything below zero, because a negative remaining time is just a second way of saying expired and would invite sign mistakes. GetLifetime returns the span from creation to expiry, clamped the same way. IsUsableAt combines the two facts a caller really wants: the record's State is Common.State.Active and it has not expired at the moment. The class already defaults state to Common.State.Active, so that enum member is known to exist. I do not guess at other State members.

For mutation, Renew(TimeSpan) moves the expiry to now plus the lifetime, with the same negative check and the same clamp. ExpireNow sets the expiry to the current time. By the boundary rule, the token then counts as expired immediately. Neither method touches CreatedTime, ID or DBVersion. Renewing a token is a change to an existing record, not a new one, and the version is presumably managed by the persistence layer.

All comparisons go through a small private helper that converts a value of Kind Utc to local time and leaves Local and Unspecified values as they are. Unspecified has to be treated as local. The class only ever creates local values, and values read back from a store without kind information are most likely what it wrote. This fixes the UTC example above: 09:30 UTC becomes 10:30 local, which is after 10:15, so the token is correctly still live, with 15 minutes remaining. ToLocalTime clamps at the DateTime range rather than throwing, so a clamped DateTime.MaxValue expiry is safe to compare.

I deliberately keep all of this out of the data contract. The new members are methods, not properties, and none carries DataMember. DataContractSerializer therefore serializes exactly the same eight members as before. A service or stored record that relies on the current shape sees no difference. Making IsExpired a get-only property would have been tempting. But a computed property on a DataContract type is an invitation for someone to tag it later, and a value that depends on the current clock must never be persisted.

I also leave Equals and GetHashCode alone. Identity stays the ID, and two records differing only in expiry are still the same record. The Renew and ExpireNow mutations therefore do not disturb hash-based collections keyed on these objects.

The documentation around the touched members needs to follow. I add short summaries to CreatedTime and ExpiryTime saying they are local times, and that UTC values are converted before any lifetime comparison. I add one to State noting that only Active records are considered usable. I extend the comment on the createdTime field the same way. The existing sentence that DateTime.Now is local, not UTC, remains true and stays.

Edge cases to keep in mind: a lifetime of TimeSpan.Zero through the new constructor yields a record that is already expired, the same as the default constructor. A negative lifetime throws rather than backdating the expiry. An expiry before creation, which a caller can still set through the property, gives GetLifetime of zero rather than a negative span. A record whose State is anything other than Active is unusable even with hours left on it.

Tests should pin these down. A record built with a thirty-minute lifetime at 10:00 must report not expired at 10:29 with one minute remaining, and expired at 10:30 with zero remaining. TimeSpan.MaxValue must produce DateTime.MaxValue without throwing. A negative lifetime must throw for both the constructor and Renew. A UTC ExpiryTime must be compared after conversion. A default-constructed record must have equal CreatedTime and ExpiryTime and count as expired. Changing State away from Active must make IsUsableAt false while IsExpiredAt is unchanged.

@@ -13,14 +13,31 @@
     {
         #region Constructors
         /// <summary>
-        /// Both times are read from the local clock after the field initializers have already set
-        /// them; the reads are separate, so CreatedTime and ExpiryTime can differ by a few ticks.
-        /// Until set, ExpiryTime is not in the future.
+        /// The field initializers read the clock first; the constructor then reads the local clock
+        /// once more and uses that single value for both times, so CreatedTime equals ExpiryTime
+        /// and the lifetime is zero. Until set, ExpiryTime is not in the future.
         /// </summary>
         public TokenDetailsVO()
         {
-            this.createdTime = DateTime.Now;
-            this.expiryTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.createdTime = now;
+            this.expiryTime = now;
+        }
+
+        /// <summary>
+        /// Creates a record that is created now and expires after the given lifetime.
+        /// A lifetime too large for DateTime expires at DateTime.MaxValue.
+        /// </summary>
+        /// <param name="lifetime">How long the token stays valid; must not be negative.</param>
+        public TokenDetailsVO(TimeSpan lifetime)
+            : this()
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must not be negative.");
+            }
+
+            this.expiryTime = AddClamped(this.createdTime, lifetime);
         }
 
         /// <summary>
@@ -68,6 +85,91 @@
             return true;
         }
 
+        #region Lifetime
+
+        /// <summary>
+        /// Gets the span from CreatedTime to ExpiryTime; zero if the expiry is not after creation.
+        /// </summary>
+        public TimeSpan GetLifetime()
+        {
+            TimeSpan lifetime = ToLocal(this.expiryTime) - ToLocal(this.createdTime);
+            return lifetime > TimeSpan.Zero ? lifetime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the token has expired at the current local time.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines whether the token has expired at the given moment. An ExpiryTime equal to
+        /// the moment counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ToLocal(this.expiryTime) <= ToLocal(moment);
+        }
+
+        /// <summary>
+        /// Gets the time left before expiry at the given moment; zero once expired.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime moment)
+        {
+            TimeSpan remaining = ToLocal(this.expiryTime) - ToLocal(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the token is active and not expired at the given moment.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return this.state == Common.State.Active && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Moves ExpiryTime to the current local time plus the given lifetime.
+        /// CreatedTime is left as it is.
+        /// </summary>
+        /// <param name="lifetime">How long the token stays valid from now; must not be negative.</param>
+        public void Renew(TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must not be negative.");
+            }
+
+            this.expiryTime = AddClamped(DateTime.Now, lifetime);
+        }
+
+        /// <summary>
+        /// Sets ExpiryTime to the current local time, so the token counts as expired at once.
+        /// </summary>
+        public void ExpireNow()
+        {
+            this.expiryTime = DateTime.Now;
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        private static DateTime AddClamped(DateTime start, TimeSpan span)
+        {
+            if (span > DateTime.MaxValue - start)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return start + span;
+        }
+
+        #endregion
+
         #region propertyMembers
 
         [DataMember]
@@ -84,6 +186,9 @@
             set { this.dbVersion = value; }
         }
 
+        /// <summary>
+        /// Only Active records are considered usable by IsUsableAt.
+        /// </summary>
         [DataMember]
         public Common.State State
         {
@@ -112,6 +217,9 @@
             set { this.tokenUsageType = value; }
         }
 
+        /// <summary>
+        /// Local time; a UTC value is converted to local time before lifetime comparisons.
+        /// </summary>
         [DataMember]
         public DateTime CreatedTime
         {
@@ -119,6 +227,10 @@
             set { this.createdTime = value; }
         }
 
+        /// <summary>
+        /// Local time; a UTC value is converted to local time before lifetime comparisons.
+        /// The token counts as expired from this instant on.
+        /// </summary>
         [DataMember]
         public DateTime ExpiryTime
         {
@@ -135,7 +247,8 @@
         private string token = string.Empty;
         private Common.TokenUsageType tokenUsageType;
         /// <summary>
-        /// DateTime.Now is local time, not UTC.
+        /// DateTime.Now is local time, not UTC. Values with DateTimeKind.Utc are converted to
+        /// local time before any lifetime comparison.
         /// </summary>
         private DateTime createdTime = DateTime.Now;
         private DateTime expiryTime = DateTime.Now;
